An enabled stage in the digital world stage list looks available, but clicking it does nothing: the row gets no click behaviour, so the rest of the lobby never learns which stage the player wants. We want a click on an enabled stage to pick it. The picked stage's name should stand out in a colour that can be set in the inspector, only one stage should be picked at a time, and other lobby code should be told the stage offset on each click and be able to read the current pick. Disabled stages must stay inert, and clearing the list must forget the pick.

The gap sits in AddStageList. Once the handlers left over from a pooled row's earlier use are cleared, there is a branch on isEnable whose body is empty. The only lasting difference between an enabled and a disabled stage is therefore the overlay, set through EXT_Disable.SetActive(!isEnable). An enabled row leaves this method with an empty onClick list, so this class attaches nothing that could react to the player.

Much of what a click needs is already in place. The pool setup callback says it adds an IntIndex to every row, and that AddStageList later fills it with the stage offset. The number is there so that a row can be traced back to its stage, yet nothing here reads it after a click. I only have to join the click to that number, not introduce a second way of identifying rows.

Take offset 3 with isEnable true and offset 4 with isEnable false. Under the present lines both rows end up with zero click handlers, and clicking either has no effect from this class. Under the new lines row 3 carries one handler and row 4 still carries none. Clicking row 3 turns its stage name to EXT_SelectedNameColor, makes SelectedStage return 3 and raises StageSelected with 3. Clicking row 4 raises nothing and leaves SelectedStage as it was.

For telling other code I choose a plain event with an int argument. The class has a companion GUIDigitalWorldFrontEvents component, and forwarding the click there is the obvious alternative. That would tie the list to a particular method on that component, and I would have to assume what it offers. An event lets that component, or any other lobby code, subscribe without this class knowing who listens. With no subscriber the handler checks for null, so an existing screen that never subscribes only gains the marking.

One handler method serves all rows. It finds the clicked row through UIButton.current, which NGUI sets while it runs a button's onClick list. The alternative is a closure per row capturing the offset, but that creates a delegate for each row on every fill and repeats what IntIndex already holds. Reading the index from the row keeps a single source for the number.

I also build the EventDelegate once in OnBegin and add the same instance to each enabled button. A listener may well clear and refill the list in response to a pick, and the clicked row could come straight back from the pool while its own onClick list is still being run. NGUI probably compares the entry it just ran with the one now in that slot, and a fresh object there could be taken for a handler still waiting to run. Sharing one instance avoids depending on that detail.

The mark is a colour on the stage name label. Tinting the background would be more striking, but UIButton usually drives the colour of its own target widget for hover and press, and that is most likely the background. The two would then fight over the same property. It still has to be checked in the row prefab that the button does not target the label instead. The colour is a public field next to the other EXT_ fields, yellow by default, so it can be tuned in the inspector.

Pooling makes the mark something that must be undone. A row returned while still yellow would come back later as another stage with a highlighted name nobody picked. So I keep the picked item together with the colour its label had before, and restore that colour when the pick moves or the list is cleared. In ClearStageList this happens before the loop, while the picked row still belongs to the list.

Clicking the same row twice needs care, because saving the label's colour on the second click could record yellow as the normal colour. The handler drops the old pick first, which restores the label, and only then reads the colour and marks the row. The second click is reported again on purpose: a player who picks stage 3, closes whatever opened and clicks stage 3 again expects a response, and a listener that cares only about changes can compare offsets itself.

The event is raised last, after the pick and the colour are settled. A listener that reads SelectedStage inside its callback gets the offset it was just handed, and one that calls ClearStageList from there leaves a consistent state, since nothing is written afterwards. Clearing resets SelectedStage to NO_STAGE, which is -1, without raising the event, because nobody picked anything. That value assumes stage offsets are never negative, which is probably so for an offset into stage data but should be confirmed.

Hiding the list does not touch the pick, so a list that is hidden and shown again without being refilled keeps its marked row. I also leave the loop in ClearStageList as it is. It walks the grid's live children by index, and whether that is safe depends on whether returning a row to the pool moves it to another parent. That deserves its own check, separate from this feature.

A test should fill the list with an enabled offset 3, an enabled offset 5 and a disabled offset 4. Clicking 3 and then 5 should report 3 and 5 in that order, leave only row 5 coloured and give row 3 its former colour. Clicking 4 should report nothing. Clearing should bring SelectedStage back to -1, and a refill should show no coloured name and leave exactly one handler on each enabled row.

@@ -2,7 +2,8 @@
  * Builds and shows a lobby stage list from rows taken from a UIPool of prefab instances. OnBegin
  * registers the pool, hides the list and records the scroll panel's world position. AddStageList
  * fills one pooled row per stage under the grid. ShowStageList lays the grid out and scrolls back
- * to the recorded start, and ClearStageList hands the rows back to the pool.
+ * to the recorded start, and ClearStageList hands the rows back to the pool. Clicking an enabled
+ * row picks it: its name is coloured and StageSelected reports its stage offset.
  */
 using UnityEngine;
 using TORROVEL;
@@ -22,6 +23,22 @@
         public UIPanel EXT_StageListPanel;
         public UIGrid EXT_StageListGrid;
         public UILabel EXT_StageListName;
+        /// <summary>
+        /// Colour of the stage name on the picked row.
+        /// </summary>
+        public Color EXT_SelectedNameColor = Color.yellow;
+
+        /// <summary>
+        /// Value of SelectedStage while no row is picked.
+        /// </summary>
+        public const int NO_STAGE = -1;
+
+        public delegate void StageSelectedHandler(int offset);
+        /// <summary>
+        /// Raised with the stage offset on every click on an enabled row, including a repeated
+        /// click on the row that is already picked.
+        /// </summary>
+        public event StageSelectedHandler StageSelected;
 
         public UICamera EXT_Camera;
 
@@ -31,6 +48,25 @@
         /// undo any scrolling done since.
         /// </summary>
         Vector2 m_stageListPosition = Vector2.zero;
+
+        /// <summary>
+        /// Click handler shared by all enabled rows; it finds the clicked row by itself.
+        /// </summary>
+        EventDelegate m_stageClick;
+        GUIStageListItem m_selectedItem;
+        /// <summary>
+        /// Name colour the picked row had before it was marked.
+        /// </summary>
+        Color m_normalNameColor = Color.white;
+        int m_selectedStage = NO_STAGE;
+
+        /// <summary>
+        /// Stage offset of the picked row, or NO_STAGE.
+        /// </summary>
+        public int SelectedStage
+        {
+            get { return m_selectedStage; }
+        }
 
 
         public override void OnBegin()
@@ -44,6 +80,8 @@
             m_events = GetComponent<GUIDigitalWorldFrontEvents>() as GUIDigitalWorldFrontEvents;
 
             m_stageListPosition = EXT_StageListPanel.transform.position;
+
+            m_stageClick = new EventDelegate(onClickStageListItem);
         }
         public override void OnUpdate()
         {
@@ -72,6 +110,7 @@
             button.onClick.Clear();
             if (isEnable)
             {
+                button.onClick.Add(m_stageClick);
             }
 
             // A disabled stage shows its overlay; an enabled one hides it.
@@ -83,6 +122,8 @@
         }
         public void ClearStageList()
         {
+            // The picked row must get its own name colour back before the pool reuses it.
+            clearSelection();
             for (int i = 0; i < EXT_StageListGrid.transform.childCount; ++i)
             {
                 Transform child = EXT_StageListGrid.transform.GetChild(i);
@@ -103,6 +144,37 @@
         {
             EXT_StageList.SetActive(false);
         }
+        private void onClickStageListItem()
+        {
+            // UIButton.current is the button whose onClick list is being run.
+            GameObject slot = UIButton.current.gameObject;
+            Game.GUI.IntIndex index = slot.GetComponent<Game.GUI.IntIndex>() as Game.GUI.IntIndex;
+            int offset = index.Index;
+
+            // The old pick is dropped first, so that a second click on the same row does not
+            // record the marked colour as the normal one.
+            clearSelection();
+            m_selectedItem = slot.GetComponent<GUIStageListItem>() as GUIStageListItem;
+            m_selectedStage = offset;
+            m_normalNameColor = m_selectedItem.EXT_StageName.color;
+            m_selectedItem.EXT_StageName.color = EXT_SelectedNameColor;
+
+            // Raised last, so a listener may clear or refill the list.
+            StageSelectedHandler handler = StageSelected;
+            if (handler != null)
+            {
+                handler(offset);
+            }
+        }
+        private void clearSelection()
+        {
+            if (m_selectedItem != null)
+            {
+                m_selectedItem.EXT_StageName.color = m_normalNameColor;
+            }
+            m_selectedItem = null;
+            m_selectedStage = NO_STAGE;
+        }
         private void onSettingStageListItem(GameObject obj)
         {
             // Pool setup callback: adds the IntIndex that AddStageList later fills with the stage
